Several properties of the field editor are one-way: once a value has been set, clearing it does not undo it. Setting EditBoxImageSource back to null keeps the old picture on screen. Resetting setEditBoxImageVisibility to null keeps the last forced visibility. Clearing GrayStyle leaves the grayed state with no style at all, instead of the normal style it started with. Calling Initialize again throws away a GrayStyle that was set. A null GrayText is also passed through as null. Clearing any of these should return the control to its XAML defaults.

The control forwards its own dependency properties into child elements through change callbacks. Each of those callbacks was written with only the "set a real value" case in mind. What happens on a reset to null is either nothing or something destructive, depending on the property. That is the weakness I want to close. It matters because these properties are normally bound, and a binding that goes from a value back to null is an ordinary event, not an exotic one.

Start with the picture. OnEditBoxImageSourcePropertyChanged copies a non-null ImageSource into editBoxPicture.Source and skips null, and its comment says so openly. Suppose EditBoxImageSource is set to some image X and later to null. Today editBoxPicture.Source stays X, so the control shows a picture that nothing refers to any more. I want null to mean "no picture chosen by the caller", which should bring back whatever the XAML gives editBoxPicture.

OnSetEditBoxImageVisibilityChanged has the same problem. The property is nullable on purpose, and its summary says null means the container is left alone. That is true only until a real value has been set. If the property goes to Collapsed and then back to null, editBoxPictureContainer stays Collapsed forever, because the null branch does nothing. "Left alone" should mean the container has the visibility its own markup gives it, not the last value someone forced on it.

For both, I need to know what the XAML value was. ClearValue on the child would be wrong. Attributes set in markup are local values too, so clearing would drop them and fall back to the framework default, not to the markup. Instead I capture editBoxPictureContainer.Visibility and editBoxPicture.Source in the base constructor, right after InitializeComponent, into two private fields. The subclasses all run the base constructor first, so the capture happens exactly once and before any of their own work. Their second InitializeComponent call happens afterwards and does not touch these fields. The visibility field starts at Visible only so it has a sensible value before the capture. The source field may legitimately capture null if the markup sets no picture, and restoring null is then correct.

With the fields in place, the null branches restore them. Collapsed followed by null now puts the container back to the captured visibility. If the markup left it Visible, that is Visible again. X followed by null puts editBoxPicture.Source back to the captured source. The initial null default of both properties still fires no callback, so a control that never touches them behaves as before.

The grayed style is the more serious case. Initialize binds the inner box's grayed slot to styleNormal by resource reference. OnGrayStylePropertyChanged then writes GrayStyle into GrayedTextBoxStyle as a local value, and its comment says null is included. Setting a GrayStyle replaces the resource reference, which is intended. But clearing GrayStyle to null writes a null local value into the slot. The reference to styleNormal is then gone, and the grayed state has no style at all, which the control never had at construction. Clearing should go back to the reference Initialize originally made.

There is a second path into that slot. Initialize is public, and the subclasses call it again after changing keys, so anyone may call it later to re-point styles. Today it unconditionally re-binds the grayed slot to styleNormal. A caller who had set GrayStyle to some style S and then calls Initialize silently loses S, while GrayStyle still reports S. The property and the inner box then disagree.

Both paths want the same rule. If GrayStyle holds a style, the grayed slot gets that style. Otherwise it gets a resource reference to the current styleNormal key. I put that rule in one private helper and call it from Initialize and from the GrayStyle callback, rather than duplicating the branch. Reading GrayStyle inside the base constructor is safe, because the dependency property simply returns its null default there. During construction the helper therefore binds to styleNormal, exactly as before. The subclasses that change styleNormal and call Initialize again get the big or lyrics key in the grayed slot as they do today. The comment in Initialize that says the grayed and normal slots share one key is no longer unconditionally true, so I rewrite it and describe the rule in the helper's summary instead.

Compare the alternative the code itself suggests: in the GrayStyle callback, special-case null with a SetResourceReference line and leave Initialize alone. That fixes only the clearing case and keeps the clobbering in Initialize. Keying the decision on GrayStyle in a single place fixes both and keeps them from drifting apart.

GrayText is smaller but belongs to the same family. The property defaults to the empty string, and the callback copies whatever value arrives. A binding that yields null pushes null into the inner box's GrayedText, which is a state the control never reaches through its default. I normalise null to string.Empty before copying, so a cleared GrayText and an untouched one mean the same thing. The existing remark that the default empty string is never copied stays true, because no change fires for the default, so I keep it and add a sentence about null.

What stays as it is: the public names, including setEditBoxImageVisibility, EditBoxImageVisibility, EditBoxImageSource, GrayStyle, GrayText, Initialize and the protected style-key fields the subclasses assign. Setting any real value still reaches the inner element exactly as today. IsModified and its mirroring into AlarmingState are untouched, as is the subclasses' handling of TextBoxNormal. The only observable differences are in the null and re-Initialize cases, which is the point. The summary on EditBoxImageVisibility needs its wording changed to say what null now means.

One thing probably still to check is whether the markup ever binds editBoxPicture.Source or the container's Visibility instead of setting them plainly. A captured value would then be a snapshot of the binding's first result, and restoring it would replace the binding with a local value. As far as the callbacks suggest, both are set directly and overwritten by assignment already, so the snapshot is the right notion of "default".

A test should pin down four things. Setting EditBoxImageSource to an image and then to null leaves editBoxPicture.Source equal to what it was right after construction. Setting setEditBoxImageVisibility to Collapsed and then null returns the container to its constructed visibility. Setting GrayStyle and then null leaves the inner GrayedTextBoxStyle resolving to the resource behind styleNormal, for the base class and for a big subclass. Setting GrayStyle and then calling Initialize keeps the inner grayed style equal to GrayStyle. A fifth check, that GrayText set to null yields an empty GrayedText, is cheap and worth having.

@@ -30,19 +30,52 @@
         /// IsModified sets.
         /// </summary>
         protected string styleModified = "Style_ItemDisplayTextBox_Modified";
+        /// <summary>
+        /// Visibility the picture container has once the XAML is loaded, kept so that setting
+        /// setEditBoxImageVisibility back to null can restore it.
+        /// </summary>
+        private Visibility defaultEditBoxImageVisibility = Visibility.Visible;
+        /// <summary>
+        /// Picture source the XAML gives the edit-box image, kept so that clearing
+        /// EditBoxImageSource can restore it; it may be null when the XAML sets none.
+        /// </summary>
+        private ImageSource defaultEditBoxImageSource;
         public ItemDisplayTextBox()
         {
             InitializeComponent();
+            // Subclasses run this constructor first, so the XAML defaults are captured once,
+            // before any of them adjust the inner controls.
+            defaultEditBoxImageVisibility = editBoxPictureContainer.Visibility;
+            defaultEditBoxImageSource = editBoxPicture.Source;
             Initialize();
         }
         public void Initialize()
         {
             // SetResourceReference looks the key up as a dynamic resource, so the style follows
             // later changes to that resource. Calling this again with another key replaces the
-            // earlier reference, and the grayed and normal slots share one key.
+            // earlier reference. The grayed slot follows the rule in ApplyGrayedStyle, so a
+            // GrayStyle that has been set survives a later call.
             textBox.SetResourceReference(WPFInfoTextBox.NormalTextBoxStyleProperty, styleNormal);
             textBox.SetResourceReference(WPFInfoTextBox.AlarmingStateNormalTextBoxStyleProperty, styleModified);
-            textBox.SetResourceReference(WPFInfoTextBox.GrayedTextBoxStyleProperty, styleNormal);
+            ApplyGrayedStyle();
+        }
+
+        /// <summary>
+        /// Points the inner box's grayed style slot at GrayStyle when one is set, and otherwise
+        /// at a resource reference to the same key as the normal slot. Used by Initialize and by
+        /// GrayStyle changes, so neither leaves the slot empty or discards the other's choice.
+        /// </summary>
+        private void ApplyGrayedStyle()
+        {
+            Style grayStyle = GrayStyle;
+            if (grayStyle != null)
+            {
+                textBox.GrayedTextBoxStyle = grayStyle;
+            }
+            else
+            {
+                textBox.SetResourceReference(WPFInfoTextBox.GrayedTextBoxStyleProperty, styleNormal);
+            }
         }
         public string Text
         {
@@ -72,8 +105,8 @@
 
         /// <summary>
         /// Registered under the name setEditBoxImageVisibility, which must match the wrapper
-        /// property for XAML and bindings; the type is nullable so that null can mean leave the
-        /// picture container alone.
+        /// property for XAML and bindings; the type is nullable so that null can mean the
+        /// picture container keeps the visibility its XAML gives it.
         /// </summary>
         public static readonly DependencyProperty EditBoxImageVisibility =
              DependencyProperty.Register("setEditBoxImageVisibility", typeof(Nullable<Visibility>), typeof(ItemDisplayTextBox), new FrameworkPropertyMetadata(null, OnSetEditBoxImageVisibilityChanged));
@@ -82,11 +115,15 @@
         {
             ItemDisplayTextBox itemDisplayTextBox = d as ItemDisplayTextBox;
             Nullable<Visibility> newVisibility = e.NewValue as Nullable<Visibility>;
-            // A null value is ignored, so setting it back to null keeps whatever Visibility the
-            // container had last.
+            // Setting it back to null restores the Visibility the container had after the XAML
+            // was loaded, instead of keeping the last value that was forced on it.
             if (newVisibility.HasValue)
             {
                 itemDisplayTextBox.editBoxPictureContainer.Visibility = newVisibility.Value;
+            }
+            else
+            {
+                itemDisplayTextBox.editBoxPictureContainer.Visibility = itemDisplayTextBox.defaultEditBoxImageVisibility;
             }
         }
 
@@ -103,11 +140,15 @@
         {
             ItemDisplayTextBox itemDisplayTextBox = d as ItemDisplayTextBox;
             ImageSource newImageSource = e.NewValue as ImageSource;
-            // A null source is ignored, so clearing EditBoxImageSource leaves the previous picture
-            // shown.
+            // Clearing EditBoxImageSource brings back the picture the XAML defines, instead of
+            // leaving the previous picture shown.
             if (newImageSource != null)
             {
                 itemDisplayTextBox.editBoxPicture.Source = newImageSource;
+            }
+            else
+            {
+                itemDisplayTextBox.editBoxPicture.Source = itemDisplayTextBox.defaultEditBoxImageSource;
             }
         }
 
@@ -133,8 +174,14 @@
         {
             ItemDisplayTextBox itemDisplayTextBox = d as ItemDisplayTextBox;
             // Copies each new value to the inner box; the default empty string is never copied,
-            // since no change fires for it.
-            itemDisplayTextBox.textBox.GrayedText = itemDisplayTextBox.GrayText;
+            // since no change fires for it. A null value is passed on as the empty string, so a
+            // cleared GrayText means the same as the default of GrayText.
+            string grayText = itemDisplayTextBox.GrayText;
+            if (grayText == null)
+            {
+                grayText = string.Empty;
+            }
+            itemDisplayTextBox.textBox.GrayedText = grayText;
         }
 
         public Style GrayStyle
@@ -150,8 +197,9 @@
         private static void OnGrayStylePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ItemDisplayTextBox itemDisplayTextBox = d as ItemDisplayTextBox;
-            // Pushes the new style, null included, into the inner box's grayed style.
-            itemDisplayTextBox.textBox.GrayedTextBoxStyle = itemDisplayTextBox.GrayStyle;
+            // A new style goes into the inner box's grayed style; clearing GrayStyle to null puts
+            // back the resource reference to styleNormal instead of leaving the slot without a style.
+            itemDisplayTextBox.ApplyGrayedStyle();
         }
     }
 
